The property panels always show their rows under group headings, with the groups in their fixed order and labels alphabetical only within each group. Someone who knows a property's name but not its group has to search every group for it. Let a panel be switched to one flat list, ordered by label across all groups, and back again. Panels must start out grouped exactly as they are today. Switching must rearrange the rows already shown rather than build them again, and the choice must still hold when the panel's rows are next rebuilt.

UpdateProperties takes the list from BuildProperties, fetches its default collection view and configures that view in a single way. It groups on GroupLabel, then sorts on GroupOrder and after that on Label. Nothing in that sequence depends on a choice, so every panel derived from this class gets headings whether or not they help the reader. The sort follows from the grouping: because GroupOrder comes first, Label only orders rows that share a GroupOrder, and there is no way to get an alphabetical run across the whole panel.

Take three rows: Width and Angle in group A with GroupOrder 2, and Material in group B with GroupOrder 1. Today the view shows B with Material, then A with Angle and Width. With the headings switched off, the same rows read Angle, Material, Width, with no headings at all. With the switch left alone, the result is still Material, Angle, Width under B and A, because the grouped branch adds the same group description and the same two sort descriptions in the same order as now.

The choice belongs in this base class, since this is where the view is configured. The component, instance and system panels all derive from it and supply their rows through BuildProperties, so they gain the option without being touched. Having each subclass return a differently ordered list would not work: the view sorts on top of whatever order the list has, and the headings come from the view's group description rather than from the list.

The setter should not go through UpdateProperties. That would call BuildProperties again, which probably reads from the import configuration and creates fresh row objects, all for a change that affects presentation only. So I move the view configuration into its own method, ArrangeProperties. UpdateProperties calls it straight after building and then raises Properties as before, while the new ShowPropertyGroups setter calls it alone. The setter does not raise Properties, because the list instance is the same; the view refreshes itself when the DeferRefresh block ends, and bound controls follow the view.

That separation makes the clearing step matter more. The existing comment justifies it by BuildProperties possibly returning the same list again. Now the same view is configured anew each time the switch is set, so without clearing, each change would stack another set of descriptions on the old one, and turning headings off would never remove them. I clear both collections first and reword the comment to fit. The header comment and the one in SetCurrentConfiguration also say flatly that the list is grouped, so both need adjusting.

In the flat case two rows from different groups can share a label. Sorting on Label alone would leave their relative order undefined, and without headings the reader could see them swap places between refreshes. I therefore add GroupOrder as the second key, so that equal labels follow the order their groups have in the grouped layout. Two rows with equal Label and equal GroupOrder stay unresolved, which is no worse than the present sort.

The list can be absent when the switch is set, either because nothing has been built yet or because the panel has been cleared. There is no view to arrange then, so the setter only stores the value and announces it, and the next UpdateProperties honours it. The field starts as true through an initialiser, which runs before any subclass constructor body, so a subclass that calls UpdateProperties while being constructed still gets the grouped layout. One thing remains to be checked: DeferRefresh throws while a row is in the middle of an edit transaction, so if a panel is ever bound to an editable grid, the switch should not be reachable during an edit.

A test should use a small subclass returning the three rows above and count its BuildProperties calls. It should pin the default order and single group description, the flat order with no group descriptions, and the return to exactly one group and two sort descriptions after switching back, with the count unchanged throughout. It should also set the switch before any list exists, then rebuild and expect the flat order, and include a pair of equal labels from different groups.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for property panels. Subclasses build the list of property rows, and this class
  * rebuilds the list whenever the configuration or the instance-properties switch changes. It then
- * groups and sorts the list's default collection view for the bound UI.
+ * groups and sorts the list's default collection view for the bound UI, or only sorts it when the
+ * group headings are switched off.
  */
 using Torvoza.Galtenix.Tida.IfcImport.Model;
 using Torvoza.MVVM;
@@ -18,6 +19,7 @@
         private TdbImportConfiguration importConfiguration;
         private string propertiesInfo;
         private bool showInstanceProperties;
+        private bool showPropertyGroups = true;
 
         #endregion
 
@@ -62,6 +64,25 @@
             }
         }
 
+        /// <summary>
+        /// True, the default, shows the rows under group headings. False shows one flat list in
+        /// Label order. Setting it rearranges the current rows without rebuilding them.
+        /// </summary>
+        public bool ShowPropertyGroups
+        {
+            get { return this.showPropertyGroups; }
+            set
+            {
+                this.showPropertyGroups = value;
+                // Without a list there is nothing to arrange; the next rebuild reads the value.
+                if (this.properties != null)
+                {
+                    this.ArrangeProperties();
+                }
+                this.OnPropertyChanged("ShowPropertyGroups");
+            }
+        }
+
         protected TdbImportConfiguration ImportConfiguration
         {
             get
@@ -77,7 +98,7 @@
         public void SetCurrentConfiguration(TdbImportConfiguration configuration)
         {
             this.importConfiguration = configuration;
-            // The list is rebuilt, grouped and sorted for the new configuration before Properties
+            // The list is rebuilt and its view arranged for the new configuration before Properties
             // is raised.
             this.UpdateProperties();
             this.OnPropertyChanged("Properties");
@@ -102,25 +123,41 @@
         {
 
             this.properties = BuildProperties();
+            this.ArrangeProperties();
+            this.OnPropertyChanged("Properties");
+        }
 
+        #endregion
+
+        #region Private Methods
+
+        private void ArrangeProperties()
+        {
             // Grouping and sorting go on the default view shared by everything bound to this list.
             // DeferRefresh makes the view re-sort once, when the using block ends, not after each
             // change.
             System.ComponentModel.ICollectionView cvs = CollectionViewSource.GetDefaultView(this.properties);
             using (cvs.DeferRefresh())
             {
-                // Clearing first keeps descriptions from piling up if BuildProperties returns the
-                // same list again.
+                // Clearing first keeps descriptions from piling up when the same list is arranged
+                // again.
                 cvs.GroupDescriptions.Clear();
-                cvs.GroupDescriptions.Add(new PropertyGroupDescription("GroupLabel"));
                 cvs.SortDescriptions.Clear();
-                // Example: rows in group A with GroupOrder 2 and group B with GroupOrder 1 show
-                // B's rows first, and each group is ordered by Label.
-                cvs.SortDescriptions.Add(new System.ComponentModel.SortDescription("GroupOrder", System.ComponentModel.ListSortDirection.Ascending));
-                cvs.SortDescriptions.Add(new System.ComponentModel.SortDescription("Label", System.ComponentModel.ListSortDirection.Ascending));
+                if (this.showPropertyGroups)
+                {
+                    cvs.GroupDescriptions.Add(new PropertyGroupDescription("GroupLabel"));
+                    // Example: rows in group A with GroupOrder 2 and group B with GroupOrder 1 show
+                    // B's rows first, and each group is ordered by Label.
+                    cvs.SortDescriptions.Add(new System.ComponentModel.SortDescription("GroupOrder", System.ComponentModel.ListSortDirection.Ascending));
+                    cvs.SortDescriptions.Add(new System.ComponentModel.SortDescription("Label", System.ComponentModel.ListSortDirection.Ascending));
+                }
+                else
+                {
+                    // GroupOrder only settles the order of rows with equal labels.
+                    cvs.SortDescriptions.Add(new System.ComponentModel.SortDescription("Label", System.ComponentModel.ListSortDirection.Ascending));
+                    cvs.SortDescriptions.Add(new System.ComponentModel.SortDescription("GroupOrder", System.ComponentModel.ListSortDirection.Ascending));
+                }
             }
-
-            this.OnPropertyChanged("Properties");
         }
 
         #endregion
